Tapping, clicking or gazing at the primary category tab that is already active currently throws away the user's place. The subcategory selection is reset, the content grid and description are emptied, the secondary row and background are rebuilt, and a tick plays, even though nothing has changed. Re-choosing the active tab should leave the current subcategory and content alone. The old behaviour should stay available as an inspector option. Restoring the remembered tab when the scene opens, and the automatic first selection, must still do a full rebuild.

Today `HandleOnSelected` is the single entry point for every way a primary tab gets chosen. The button's onClick listener calls it. So does the selection radial's `OnSelectionComplete` while the tab is gazed at, and so do the two delayed `Invoke` calls in `Start`. Once the download check passes, it runs the same full sequence every time. It deselects the old secondary button, starts `ShiftHighlight`, plays a tick if a category was already set, rebuilds the secondary categories and background, nulls `selectedSubCategory`, empties the contents, clears the description and resets both scroll buttons. Nothing checks whether the chosen tab is the one already active.

Here is an example. Say `selectedCategory` is `primaryCategories[2]`, a subcategory is picked, and content is showing. If the user taps tab 2 again, the secondary button is reset, the underline animates to the x it already has, a tick plays, and the subcategory and content are wiped. The user has to dig back down. With the new lines the same tap returns straight away and nothing visible changes. Tapping tab 1 in that state still behaves exactly as before.

The obvious place for the check is the top of the not-downloading branch. I compare `categoryIndex` with `System.Array.IndexOf` of `selectedCategory` in `currentData.primaryCategories`, which is the same test `Start` already uses to find the remembered tab. Using it again keeps the meaning of "active tab" the same in both places. I also require `selectedCategory` to be non-null. On first entry nothing is chosen yet, and `IndexOf` on null would simply give -1, but the explicit check states the intent. I put the not-downloading condition into the guard on purpose. If a download is running, a tap on the active tab still plays the `ScalePop` animation on the action menu, just as it does today.

The tricky part is the automatic selections. When the scene is re-entered, `selectedCategory` already holds the remembered category, and `Start` invokes the selection to rebuild the secondary row and background. That call would hit the new guard and do nothing, and the scene would come up with no secondary buttons. So the automatic calls must bypass the guard. `Invoke` takes a method name and no arguments. For that reason I give the real work a `forced` flag and add a small private `ForceSelect` that passes true. The two `Invoke` calls in `Start` then point at `ForceSelect`. The public `HandleOnSelected` keeps its name and its no-argument signature and passes false. The click listener and the radial subscription in `HandleOnOver`/`HandleOnOut` therefore keep working unchanged. Other code may also call `HandleOnSelected` by name, so that name has to stay.

I considered a cheaper alternative: drop the auto-invocation whenever the category is remembered. But the rebuild on scene entry is needed, because the secondary buttons are probably generated fresh each time the scene loads. A forced path is the honest way to express "this selection is a restore, not a user choice".

The behaviour goes behind a public `ignoreReselect` field that defaults to true. The new behaviour is the point of the task, and a scene that prefers the old "tap again to reset" feel can turn it off in the inspector. When it is false, a non-forced selection runs exactly the old sequence. The class summary comment says selecting always clears the subcategory and content. That is no longer true for the active tab, so I add a sentence about the exception.

The edge cases come down to four. A gaze dwell on the active tab now completes the radial with no effect, which is the intended outcome. The very first selection has a null `selectedCategory`, so it is never blocked, and it is forced anyway. A different tab chosen while one is active passes the guard because the indices differ. A restored tab on scene entry is forced, so it still rebuilds and still skips the tick when nothing was set before. In practice the tick does play on restore, because `selectedCategory` is non-null, the same as today.

A test should pin down three things. With a subcategory selected, calling `HandleOnSelected` on the active tab leaves `selectedSubCategory` and `selectedCategory` untouched. Calling it on another tab resets `selectedSubCategory` to null. And on scene entry with a remembered category, the secondary categories still get rebuilt through the forced path. A fourth check is that setting `ignoreReselect` to false restores the full reset on re-tapping the active tab.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Primary category tab; selecting it moves the underline, rebuilds the subcategories and
 /// background, and clears the subcategory and content.
+/// Selecting the tab that is already active does nothing unless ignoreReselect is off.
 /// </summary>
 public class SelectPrimaryCategory : MonoBehaviour {
 
@@ -18,6 +19,8 @@
 	float moveDuration = 0.4f;
 	[HideInInspector] public bool wasClicked = false;
 	public int categoryIndex;
+	// When true, choosing the tab that is already active keeps the current subcategory and content.
+	public bool ignoreReselect = true;
 
 	void Awake()
 	{
@@ -43,14 +46,15 @@
 		{
 			// On first entry nothing is chosen, so tab 0 selects itself; delayed so GenerateMainUI
 			// is set up first.
-			Invoke("HandleOnSelected", 0.1f);
+			Invoke("ForceSelect", 0.1f);
 		}
 
 		//Buttons are remembered.
 		if (AppData.Instance.selectedCategory != null && categoryIndex == System.Array.IndexOf (AppData.Instance.currentData.primaryCategories, AppData.Instance.selectedCategory)) 
 		{
-			// On returning to the scene the remembered category reselects itself.
-			Invoke("HandleOnSelected", 0.1f);
+			// On returning to the scene the remembered category reselects itself; forced so it
+			// rebuilds even though it is already the selected category.
+			Invoke("ForceSelect", 0.1f);
 		}
 
 	}
@@ -70,7 +74,20 @@
 
 	public void HandleOnSelected()
 	{
+		Select (false);
+	}
+
+	// Automatic selection from Start; always rebuilds, even for the remembered tab.
+	void ForceSelect()
+	{
+		Select (true);
+	}
+
+	void Select(bool forced)
+	{
 		//works if we are NOT downloading
+		if (DownloadManager.isDownloading == false && !forced && ignoreReselect && AppData.Instance.selectedCategory != null && categoryIndex == System.Array.IndexOf (AppData.Instance.currentData.primaryCategories, AppData.Instance.selectedCategory))
+			return; //ignore a repeat selection of the active tab so its subcategory and content survive
 		if (DownloadManager.isDownloading == false) 
 		{
 			//disable state of last button.
